When the main page is given a binding context it cannot build its tabs from, the failure is hard to read. A null context ends in a bare NullReferenceException, and a wrong type in a plain cast error that says nothing about the page. Both cases should fail with one InvalidOperationException that names the page, what it needs and what it was given, so a wiring mistake is quickly found.

OnBindingContextChanged builds a WMSView and an SFAView each time the context changes, and each initializer casts BindingContext to HomeViewModel on its own. The comment there admits that the cast throws for anything else, but it overlooks null. Casting null to a reference type succeeds, so a null context gets past the cast and fails one step later, on reading WMSBindingContext. One mistake, the wrong context on this page, therefore shows up as two unrelated exceptions, and neither says that the tabs are what needed the view model.

Two inputs show the difference. If BindingContext is set to null, the present lines throw a NullReferenceException with nothing about the page in it. If it is set to the string "abc", they throw an InvalidCastException, which at best names the two types. With the new check, null gives an InvalidOperationException reading "MainPageView builds its WMS and SFA tabs from a HomeViewModel, but its BindingContext is null.", and the string gives the same sentence ending in "but its BindingContext is of type System.String."

I considered using "as" and quietly skipping the tab pages when the context does not fit. That would hide the mistake: WMS and SFA would keep pages tied to the earlier context, or stay null if none had been built, and the trouble would surface somewhere further away. Failing at once is already the behaviour here, so I keep it and only make the failure explain itself. InvalidOperationException suits both cases because the page is in a state it cannot work from. The type does change, so any code that catches InvalidCastException or NullReferenceException around this assignment would need adjusting; I think that is unlikely, but it should be checked.

The check belongs in a small private method that returns the typed view model, so the override reads it once and both pages take their contexts from the same reference. It also runs before any page is constructed, whereas today a WMSView is created before the cast inside its initializer fails. In either version WMS and SFA keep their previous values when the context is rejected, since the exception comes before the first assignment. A class derived from HomeViewModel is still accepted, just as the cast accepts it. I do not reject a HomeViewModel whose WMSBindingContext or SFABindingContext is null, because the present lines allow that and it may be legitimate.

HomeCoordinator is typed on MainPageView, so the page's name and its parameterless constructor stay as they are, and a HomeViewModel context still yields a fresh pair of pages. A test should assign null and an unrelated object, expect InvalidOperationException both times, and check that the message names HomeViewModel along with null or the actual type. A further case should assign a valid HomeViewModel and expect no exception. The comment about the cast has to change too, since it would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using RenteRio.InventoryMobile.UI.ViewModels.Home;
 using RenteRio.Mobitools.Services.Abstractions.Authentication;
 using Xamarin.Essentials;
@@ -20,15 +21,34 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Fresh tab pages are built on every binding-context change, and the cast throws
-            // unless BindingContext is a HomeViewModel.
-            WMS = new WMSView { BindingContext = ((HomeViewModel)BindingContext).WMSBindingContext};
-            SFA = new SFAView { BindingContext = ((HomeViewModel)BindingContext).SFABindingContext};
+            // Fresh tab pages are built on every binding-context change. The context is checked
+            // first, so an unusable one is reported before any page is created or replaced.
+            HomeViewModel home = GetHomeViewModel();
+            WMS = new WMSView { BindingContext = home.WMSBindingContext};
+            SFA = new SFAView { BindingContext = home.SFABindingContext};
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        // Returns the binding context as the view model the tabs are built from.
+        // Throws InvalidOperationException when it is null or of another type.
+        private HomeViewModel GetHomeViewModel()
+        {
+            if (BindingContext is HomeViewModel home)
+            {
+                return home;
+            }
+
+            string actual = BindingContext == null
+                ? "null"
+                : $"of type {BindingContext.GetType().FullName}";
+
+            throw new InvalidOperationException(
+                $"{nameof(MainPageView)} builds its WMS and SFA tabs from a {nameof(HomeViewModel)}, " +
+                $"but its {nameof(BindingContext)} is {actual}.");
         }
 
         public void CheckPermissions()
